Editing a link only ever reaches one item. If several linkable shapes are selected, SetUrl changes one and silently ignores the others, and if the main selected item can't hold a link, nothing happens at all. The edit also bypasses undo, so a mistyped link can't be taken back like other diagram changes.

Setting a link should apply to every selected item that can carry one and be undone in one step. Ask before replacing links the dialog didn't show. Confirming without changing anything should write nothing and leave no undo step.

SetUrl today looks at exactly one object. It casts Diagram.SelectedItem to ILinkShapeItem, returns if the cast fails, shows a UrlEditDialog filled with that item's Url, and on OK assigns dialog.Url straight back to the same item. The rest of the selection is never consulted, so a user who selects five shapes and sets a link ends up with one linked shape and no hint that four were skipped.

The early return has a second effect. The test concerns the main selected item only, so if that happens to be something without a link, such as a connection caught in a rubber-band selection, the command does nothing even when linkable shapes are selected beside it. Which item counts as the main one probably depends on selection order, so from the user's side the command works or fails for no visible reason.

The third weakness is the plain assignment. Writing shape.Url directly goes past Diagram.UndoRedoService, so nothing here records the old value. With one item that is an annoyance, because the user can retype the link if they remember it. Once a single OK can overwrite many links it becomes a real loss, so I treat the wider selection and the undo step as one piece of work.

For the selection I want one place that answers which items an edit concerns. SelectedLinkShapes filters Diagram.SelectedItems by ILinkShapeItem and moves the main selected item to the front when it qualifies. Keeping it first matters because the dialog has room for one Url, and today that is the main item's. With one shape selected, the dialog therefore opens with the same text as now. I expect SelectedItems to yield the same kind of objects as SelectedItem, and that is worth confirming on a bound diagram.

When the selected shapes hold different links, the dialog can't show them all. I considered opening it blank in that case, but then pressing OK without typing would clear every link, which is the worst possible default. Showing the first item's link keeps the familiar behaviour and leaves only one risk: links the user never saw may be replaced. That risk is better met with a question than with a strange initial value.

ConfirmLinkOverwrite asks that question, and only when it has to. It counts links that are not empty, differ from the one the dialog showed and differ from the new one. If the count is zero it returns true without a prompt. Otherwise it uses the same XtraMessageBox with Yes and No that Delete already uses, so the user meets a familiar dialog. Shapes without a link never trigger it, since filling an empty link loses nothing.

Take two selected shapes, the main one linked to "guide" and the other to "manual", with the user typing "intro". Under the present lines the first becomes "intro" and the second stays "manual", with no message. Under the new lines the count is one, because "manual" is neither "guide" nor "intro", so the question appears. Yes gives both shapes "intro", and a single undo puts back "guide" and "manual". No leaves both exactly as they were.

Now take a single shape linked to "guide" and changed to "intro". The shown link is its own, so the count is zero and no question appears. The shape gets "intro" just as it does now, except that the change can be undone. If the user presses OK with "guide" untouched, the present code assigns the same value again. The new code finds nothing that differs and returns before creating a command, so the undo history gains no step that does nothing.

For undo I use UndoableDelegateCommand from the Telerik diagram library the file already imports, run through UndoRedoService.ExecuteCommand. The alternative is one command per shape, or a composite around them, but the whole edit is one user action and one command with two delegates says that directly. The execute delegate writes the new Url to each changed shape, and the undo delegate walks the same list by index and writes back each remembered Url. Redo runs the execute delegate again.

The delegates must not depend on things that can change later. The dialog's Url is read into a local once, the changed shapes are copied into their own list, and their old links are captured before the command runs. Undo therefore still works if the selection has moved on or the dialog is long closed. Asking SelectedLinkShapes again during undo would be wrong, because by then it may describe a completely different selection.

Comparing links needs a little care, since an unset Url and an empty one mean the same to a user but are not equal as values. GetLinkText turns both into an empty string, and the overwrite check and the search for changed shapes both rely on it. One small consequence is that a shape with an unset Url stays unset when the dialog comes back with an empty text, where the present code may store an empty value. I consider that harmless and slightly better, since nothing was really edited.

The order in SetUrl is deliberate: selection, dialog, question, write. Cancelling the dialog short-circuits the condition, so the question is never asked and nothing is written, and answering No stops before ApplyLink. There is no state in which some shapes have the new link because the user declined halfway. The helpers stay private because nothing outside needs them, and SetUrl keeps its signature for whatever command invokes it. The document view model derives from this class, so it picks up the wider behaviour unless it overrides SetUrl, which still has to be checked.

A test should pin down the selection rules first: one linkable item, several, a main item that can't carry a link beside one that can, and none at all, where no dialog may open. Next comes the write: all changed shapes share the new link after OK, one undo restores each former value separately, and redo applies the new one again. An unchanged OK should leave the undo history as it was.

The question deserves its own cases, because it is easy to make it ask too often. Shapes that all share one link, or a mix of one link and several empty ones with the linked shape as the main item, should not prompt. If the main item is empty and another carries "manual", typing "intro" should prompt, since the dialog showed nothing of "manual". As SetUrl opens real dialogs, these checks are probably easiest to do by hand or through a derived class whose dialog handling is replaced.

@@ -4,9 +4,11 @@
  * serialized diagram into DiagramData, takes a snapshot, clears the undo history and commits the
  * session. Delete asks for confirmation, then deletes and commits. NeedSave combines the diagram's
  * dirty flag with the XPO session state, and registering the control services adds a screenshot
- * tool.
+ * tool. SetUrl edits the link of every selected item that can carry one, as a single undoable
+ * step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Telerik.Windows.Controls.Diagrams;
@@ -29,6 +31,9 @@
 	{
 		#region Fields
 
+		// Name of the undo step that a link edit records.
+		const string LinkCommandName = "Edit link";
+
 		protected IDiagramGraphSource source;
 
 		HierarchicalGalleryItemsCollection galleryItems = new HierarchicalGalleryItemsCollection();
@@ -55,6 +60,25 @@
 		public override IDiagramGraphSource Source
 		{
 			get { return source; }
+		}
+
+		/// <summary>
+		/// The selected items that can carry a link. The main selected item comes first when it is
+		/// one of them, so that its link is the one offered for editing.
+		/// </summary>
+		private List<ILinkShapeItem> SelectedLinkShapes
+		{
+			get
+			{
+				var shapes = Diagram.SelectedItems.OfType<ILinkShapeItem>().ToList();
+				var primary = Diagram.SelectedItem as ILinkShapeItem;
+				if (primary != null)
+				{
+					shapes.Remove(primary);
+					shapes.Insert(0, primary);
+				}
+				return shapes;
+			}
 		}
 
 		#endregion
@@ -92,6 +116,32 @@
 			{
 				EditTextShape(shape);
 			}
+		}
+
+		/// <summary>
+		/// Gives a link as text for comparison. An unset link and an empty one both give an empty
+		/// string.
+		/// </summary>
+		private static string GetLinkText(object url)
+		{
+			return Convert.ToString(url);
+		}
+
+		/// <summary>
+		/// Asks before links are replaced that the dialog did not show. Only the link of the first
+		/// shape is shown there, so the other shapes may hold links the user has not seen.
+		/// </summary>
+		private bool ConfirmLinkOverwrite(List<ILinkShapeItem> shapes, UrlEditDialog dialog)
+		{
+			string shownLink = GetLinkText(shapes[0].Url);
+			string newLink = GetLinkText(dialog.Url);
+			int unseen = shapes
+				.Select(shape => GetLinkText(shape.Url))
+				.Count(link => link.Length > 0 && link != shownLink && link != newLink);
+			if (unseen == 0)
+				return true;
+			string message = string.Format("Selected items with a different link: {0}. Would you like to replace their links?", unseen);
+			return DevExpress.XtraEditors.XtraMessageBox.Show(message, "Replace Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		public override void Delete()
@@ -154,6 +204,38 @@
 			DiagramData.Session.CommitTransaction();
 		}
 
+		/// <summary>
+		/// Writes the link of the dialog to the shapes as one undoable step. Shapes that already
+		/// have the link are left alone, and without any change no step is recorded.
+		/// </summary>
+		private void ApplyLink(List<ILinkShapeItem> shapes, UrlEditDialog dialog)
+		{
+			var url = dialog.Url;
+			string newLink = GetLinkText(url);
+			var changed = shapes.Where(shape => GetLinkText(shape.Url) != newLink).ToList();
+			if (changed.Count == 0)
+				return;
+			// The old links are kept by position, so that undo gives each shape its own link back.
+			var previous = changed.Select(shape => shape.Url).ToList();
+			var command = new UndoableDelegateCommand(
+				LinkCommandName,
+				state =>
+				{
+					foreach (var target in changed)
+					{
+						target.Url = url;
+					}
+				},
+				state =>
+				{
+					for (int i = 0; i < changed.Count; i++)
+					{
+						changed[i].Url = previous[i];
+					}
+				});
+			Diagram.UndoRedoService.ExecuteCommand(command);
+		}
+
 		public override void Print()
 		{
 			PrintPreviewForm form = new PrintPreviewForm();
@@ -163,19 +245,20 @@
 
 		public override void SetUrl()
 		{
-			// URL editing needs a selected item that implements ILinkShapeItem; otherwise nothing
-			// happens.
-			ILinkShapeItem shape = Diagram.SelectedItem as ILinkShapeItem;
-			if (shape == null)
+			// URL editing needs at least one selected item that implements ILinkShapeItem;
+			// otherwise nothing happens.
+			var shapes = SelectedLinkShapes;
+			if (shapes.Count == 0)
 			{
 				return;
 			}
 			UrlEditDialog dialog = new UrlEditDialog();
-			dialog.Url = shape.Url;
-			// The URL is written back only when the dialog returns OK.
-			if (this.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK)
-			{
-				shape.Url = dialog.Url;
+			dialog.Url = shapes[0].Url;
+			// The URL is written only when the dialog returns OK and the user agrees to replace any
+			// links the dialog did not show.
+			if (this.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK && ConfirmLinkOverwrite(shapes, dialog))
+			{
+				ApplyLink(shapes, dialog);
 			}
 		}
 
